The Excel format tool can set bold, italic, colours and number formats, but it cannot align cell contents. Callers should be able to left-, centre- or right-align a range. Today an alignment request is silently ignored and still reported as success.

Besides range and sheet, FormatRange looks up a fixed set of optional keys in the argument document: bold, italic, font_color, bg_color and number_format. Each key is applied to the range only when it is present. The summary message is then rebuilt from the same keys, and OfType<string> drops the absent ones. Any other key is never read. A request with "horizontal_alignment": "center" therefore leaves the range as it is and comes back as a success whose list names nothing about alignment. Horizontal alignment is a basic formatting need, and this handler is where it belongs.

I am adding an optional horizontal_alignment property that follows the existing pattern. It gets one conditional block after number_format and one more entry in the summary array. CreateChart already maps friendly names to Excel enum integers with a lower-cased switch, and I use the same approach here: "left", "center" and "right" map to -4131, -4108 and -4152, the xlHAlign constants. CreateChart quietly falls back to a default for unknown names. Here an unknown alignment returns an error result instead. Guessing an alignment would contradict what the caller asked for, and the message already echoes the requested value, so a silent fallback would be misleading.

The new key is checked last, after number_format. An invalid alignment therefore returns the error after any earlier properties have already been applied. This matches how a non-boolean "italic" already aborts partway through. Matching ignores case, and the summary echoes the original string. Tests should cover three things: each of the three names sets HorizontalAlignment to its constant, mixed case such as "Center" is accepted, and an unknown value produces the error text without touching alignment.

For example, take {"range":"A1:B2","horizontal_alignment":"center"}. Today it returns "Formatted A1:B2: " and changes nothing. With the new handling it sets HorizontalAlignment to -4108 and returns "Formatted A1:B2: horizontal_alignment=center". Now take {"range":"A1","bold":true,"horizontal_alignment":"middle"}. Today it bolds A1 and reports "bold=True". With the new handling it bolds A1 and then returns the error "Unknown horizontal_alignment: middle".

@@ -478,6 +478,24 @@
                 range.NumberFormat = format;
             }
 
+            // Apply horizontal alignment
+            if (args.TryGetProperty("horizontal_alignment", out var alignEl))
+            {
+                // xlHAlignLeft, xlHAlignCenter and xlHAlignRight. An unrecognised value is
+                // rejected rather than silently ignored, after earlier properties were applied.
+                var align = alignEl.GetString()!;
+                int? xlHAlign = align.ToLowerInvariant() switch
+                {
+                    "left" => -4131,
+                    "center" => -4108,
+                    "right" => -4152,
+                    _ => null
+                };
+                if (xlHAlign == null)
+                    return new ToolResult(id, $"Unknown horizontal_alignment: {align}", true);
+                range.HorizontalAlignment = xlHAlign.Value;
+            }
+
             // The summary re-reads the arguments and OfType<string> drops the null entries for
             // absent properties. Bold true plus bg_color "#FFFF00" yields "Formatted A1:B2:
             // bold=True, bg_color=#FFFF00".
@@ -487,7 +505,8 @@
                     args.TryGetProperty("italic", out _) ? $"italic={args.GetProperty("italic").GetBoolean()}" : null,
                     args.TryGetProperty("font_color", out _) ? $"font_color={args.GetProperty("font_color").GetString()}" : null,
                     args.TryGetProperty("bg_color", out _) ? $"bg_color={args.GetProperty("bg_color").GetString()}" : null,
-                    args.TryGetProperty("number_format", out _) ? $"number_format={args.GetProperty("number_format").GetString()}" : null
+                    args.TryGetProperty("number_format", out _) ? $"number_format={args.GetProperty("number_format").GetString()}" : null,
+                    args.TryGetProperty("horizontal_alignment", out _) ? $"horizontal_alignment={args.GetProperty("horizontal_alignment").GetString()}" : null
                 }.OfType<string>())}", false);
         }
         finally
